The audio engine tests repeat the same setup again and again. Every broadcast test creates an engine and starts it on a generated tone in two separate lines. The stalled-write test carries a whole hand-rolled TCP server inline: listener options, a background accept-and-read task, a release event and a nullable client shared through a closure. That buries what the test actually checks.

The tests should state only what they verify. They should keep exactly the same assertions, formats and timing. If a test fails early, the stalling server should also be shut down instead of leaving its background thread blocked.

Four tests follow the same pattern: `using var engine = new AudioEngine();` and then, a line or two later, `engine.StartAudio(null, TestSupport.WriteToneWav(rate, channels));`. These are `BroadcastsMp3ToIcecast`, `BroadcastingTargetWithRecordingLeavesMp3File`, both rows of `OtherInputFormatsReachTheServerAsMp3`, and in a slightly different shape the level-meter test. Only the sample rate and channel count change between them. Each test therefore spends two lines on "an engine that is capturing a tone", and in the recording test those two lines are split by the target setup.

The last test, `StopDuringAStalledWriteLeavesWholeMp3Frames`, is the heavier case. About twenty-five of its lines build a server. They shrink the listener's receive buffer to 4096 and set the raw segment-size option to 536. They start a long-running task that accepts one client and reads the login head byte by byte up to the blank line. That task answers with `Accepted`, blocks on a `ManualResetEventSlim` and then copies the rest of the stream. The task publishes the accepted `TcpClient` through a captured `server` variable so the test body can poll `server?.Available > 0`. The part that matters (fill the streamer with twenty seconds of silence, wait for data, sleep, stop, check for whole frames) sits between that setup and a trailing `listener.Stop()`.

That trailing `listener.Stop()` is also a real weakness, not only a matter of style. It runs only when the assertion passes. If `WaitUntil` times out or `AssertMp3Frames` throws, the listener stays open. The background thread also stays blocked in `stopped.Wait()`, or in `AcceptTcpClient` if no one ever connected. The `using` on the event does not help, because disposing an event nobody sets does not wake a waiter.

For the engine setup I want one private static helper that takes `sampleRate` and `channels`. It creates the `AudioEngine`, calls `StartAudio(null, TestSupport.WriteToneWav(sampleRate, channels))` and returns the engine. Each caller then writes `using var engine = EngineWithTone(rate, channels);`. The helper has one subtlety. Before, `using var` covered the engine from construction on, so a throwing `StartAudio` still disposed it. Inside the helper nothing covers it until the return, so I dispose it in a catch and rethrow. That keeps the old cleanup guarantee without changing which exception the test sees.

I leave `CapturedAudioReachesTheLevelMeter` alone on purpose. It subscribes to `LevelChanged` before `StartAudio`. Moving the start into the helper would subscribe only after capture has begun, and that changes what the test observes. `UnknownDeviceAndBroadcastWithoutAudioAreRefused` also stays as it is, since its point is that `StartAudio` throws. `RefusedLoginMarksTheTargetWithTheServersAnswer` passes `null` as the file and does not capture a tone, so it does not fit the helper either.

For the stalled server I considered two options. One is a static method that returns the listener, the task, the event and a way to read the client, as a tuple. That would still leave the test holding four loose pieces and calling `listener.Stop()` itself. The other is a small nested disposable class that owns all of them and exposes just what the test needs. It needs the port, whether unread data is waiting, and a way to release the server and collect the rest. The class wins because it solves the cleanup problem through `using`. Nothing else in the file needs this server, so it stays private and nested rather than moving into the shared test support.

The nested `StallingServer` keeps every socket setting exactly as it is now: loopback on port 0, `ReceiveBufferSize = 4096`, `SetRawSocketOption(6, 2, BitConverter.GetBytes(536))`, then `Start()`. The accept loop moves unchanged into a private `Receive` method started with `Task.Factory.StartNew(Receive, TaskCreationOptions.LongRunning)`. It keeps the byte-by-byte head read, the write of `Accepted` (the outer constant is reachable from the nested class), the wait and the `CopyTo`. The method group resolves to the `Func<byte[]>` overload because `Receive` returns a value, so `received` stays a `Task<byte[]>`.

The captured `TcpClient? server` becomes a private field `client`, assigned in the same `using var accepted = client = listener.AcceptTcpClient();` shape as before. `HasUnreadData` returns `client?.Available > 0`, which gives the same answer the lambda in the test gives today.

Order matters in the test. Today it calls `streamer.Stop()`, then `stopped.Set()`, then reads `received.Result`. The point is that the server must not drain anything until the streamer has given up on its blocked write. `ReceiveRest()` keeps that order internally: it sets the event first and then returns `received.Result`. The test calls it only after `streamer.Stop()`, so the call sequence is the same as before.

Disposal order matters too. The test declares `server` before `streamer`, so `using` disposes the streamer first and the server second. That reverses today, where the streamer's `using` ends after `listener.Stop()` has run. Apart from that order, the difference now only shows on the failure path, and there it helps. `Dispose` sets the event, so a blocked reader wakes up. It also stops the listener, so a pending `AcceptTcpClient` throws and the long-running thread ends.

I do not dispose the event inside `Dispose`. Setting it and disposing it right away could race with the reader that is just waking, and `ManualResetEventSlim` holds no kernel handle unless its `WaitHandle` is requested, which nothing here does.

Take the row `(22_050, 1)` as an example. Today the test creates the engine and then calls `StartAudio(null, WriteToneWav(22_050, 1))`. After the change, `EngineWithTone(22_050, 1)` makes the same call, and `StartBroadcast` and `WaitForMp3` follow as before. The same holds for `(44_100, 6)`. In the stalled test the streamer still connects to `127.0.0.1` on the listener's ephemeral port, now read from `server.Port`. It still gets `new WaveFormat(44_100, 16, 2)` and twenty buffers of `44_100 * 4` bytes each, and the final assertion still runs on every byte the server read after release.

None of the assertions change. The expected result text `"Test: başladı"`, the `"Yayında"` status, the `SOURCE /live HTTP/1.0` first line, the basic-auth check, the recording file check and the MP3 frame checks all stay where they are. So does the comment explaining why small segments and a small buffer make the streamer's write block, and it remains accurate. The only public-facing names are test methods, and none of them are renamed.

What the tests pin down stays the same: that data flows end to end, and that stopping mid-write never leaves half a frame. The refactor also makes a failing stalled test release its socket and thread instead of leaking them into the rest of the run.

@@ -21,6 +21,21 @@
         var connection = server.Connections[0];
         TestSupport.AssertMp3Frames(connection.Data);
         return connection;
+    }
+
+    private static AudioEngine EngineWithTone(int sampleRate, int channels)
+    {
+        var engine = new AudioEngine();
+        try
+        {
+            engine.StartAudio(null, TestSupport.WriteToneWav(sampleRate, channels));
+            return engine;
+        }
+        catch
+        {
+            engine.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -49,9 +64,8 @@
     public void BroadcastsMp3ToIcecast()
     {
         using var server = new TestServer(_ => Accepted);
-        using var engine = new AudioEngine();
+        using var engine = EngineWithTone(44_100, 2);
         var target = IcecastTarget(server);
-        engine.StartAudio(null, TestSupport.WriteToneWav(44_100, 2));
 
         var results = engine.StartBroadcast([target], 85);
 
@@ -81,11 +95,10 @@
     public void BroadcastingTargetWithRecordingLeavesMp3File()
     {
         using var server = new TestServer(_ => Accepted);
-        using var engine = new AudioEngine();
+        using var engine = EngineWithTone(44_100, 2);
         var folder = TestSupport.NewFolder();
         var target = IcecastTarget(server);
         target.Recording = new RecordingSettings { IsEnabled = true, OutputFolder = folder, EndTime = "23:59:59" };
-        engine.StartAudio(null, TestSupport.WriteToneWav(44_100, 2));
 
         engine.StartBroadcast([target], 85);
         TestSupport.WaitUntil(() => Directory.GetFiles(folder).Any(file => new FileInfo(file).Length > 4_000), "a recorded file");
@@ -100,8 +113,7 @@
     public void OtherInputFormatsReachTheServerAsMp3(int sampleRate, int channels)
     {
         using var server = new TestServer(_ => Accepted);
-        using var engine = new AudioEngine();
-        engine.StartAudio(null, TestSupport.WriteToneWav(sampleRate, channels));
+        using var engine = EngineWithTone(sampleRate, channels);
 
         engine.StartBroadcast([IcecastTarget(server)], 85);
 
@@ -113,16 +125,60 @@
     {
         // The server takes the login and reads nothing more until the streamer has stopped; small
         // segments (TCP_MAXSEG on Linux) and a small buffer soon make a write of the streamer block.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Server.ReceiveBufferSize = 4096;
-        listener.Server.SetRawSocketOption(6, 2, BitConverter.GetBytes(536));
-        listener.Start();
-        using var stopped = new ManualResetEventSlim();
-        TcpClient? server = null;
-        var received = Task.Factory.StartNew(() =>
+        using var server = new StallingServer();
+        using var streamer = new BroadcastStreamer();
+        streamer.Start(new EncoderTarget { Host = "127.0.0.1", Port = server.Port }, new WaveFormat(44_100, 16, 2));
+        var second = new byte[44_100 * 4];
+        for (var i = 0; i < 20; i++)
         {
-            using var client = server = listener.AcceptTcpClient();
-            var stream = client.GetStream();
+            streamer.EnqueuePcm(second, 0, second.Length);
+        }
+
+        TestSupport.WaitUntil(() => server.HasUnreadData, "MP3 data at the server");
+        Thread.Sleep(500);
+        streamer.Stop();
+
+        TestSupport.AssertMp3Frames(server.ReceiveRest());
+    }
+
+    /// <summary>
+    /// Answers one login and then reads nothing more until <see cref="ReceiveRest"/> is called.
+    /// </summary>
+    private sealed class StallingServer : IDisposable
+    {
+        private readonly TcpListener listener = new(IPAddress.Loopback, 0);
+        private readonly ManualResetEventSlim released = new();
+        private readonly Task<byte[]> received;
+        private TcpClient? client;
+
+        public StallingServer()
+        {
+            listener.Server.ReceiveBufferSize = 4096;
+            listener.Server.SetRawSocketOption(6, 2, BitConverter.GetBytes(536));
+            listener.Start();
+            received = Task.Factory.StartNew(Receive, TaskCreationOptions.LongRunning);
+        }
+
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        public bool HasUnreadData => client?.Available > 0;
+
+        public byte[] ReceiveRest()
+        {
+            released.Set();
+            return received.Result;
+        }
+
+        public void Dispose()
+        {
+            released.Set();
+            listener.Stop();
+        }
+
+        private byte[] Receive()
+        {
+            using var accepted = client = listener.AcceptTcpClient();
+            var stream = accepted.GetStream();
             var head = string.Empty;
             while (!head.EndsWith("\r\n\r\n") && stream.ReadByte() is var next and >= 0)
             {
@@ -130,25 +186,10 @@
             }
 
             stream.Write(Encoding.ASCII.GetBytes(Accepted));
-            stopped.Wait();
+            released.Wait();
             var data = new MemoryStream();
             stream.CopyTo(data);
             return data.ToArray();
-        }, TaskCreationOptions.LongRunning);
-        using var streamer = new BroadcastStreamer();
-        streamer.Start(new EncoderTarget { Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port }, new WaveFormat(44_100, 16, 2));
-        var second = new byte[44_100 * 4];
-        for (var i = 0; i < 20; i++)
-        {
-            streamer.EnqueuePcm(second, 0, second.Length);
         }
-
-        TestSupport.WaitUntil(() => server?.Available > 0, "MP3 data at the server");
-        Thread.Sleep(500);
-        streamer.Stop();
-        stopped.Set();
-
-        TestSupport.AssertMp3Frames(received.Result);
-        listener.Stop();
     }
 }
